The set of entities kept in the database is spelled out by hand several times in Session: when the main connection is set up, when the temp connection is set up, and twice more in BackUp, once for reading and once for inserting. If a new entity is put in one place and forgotten in another, its rows silently disappear when the temp database takes over as the main one. The set of stored tables should be stated once, so that schema setup and BackUp always agree. The tables, what gets copied and the public members should stay as they are.

The same ten entity types are written out four times. The SessionDB getter creates a table for each, the SessionDBTemp getter does it again, and BackUp first reads each type into its own local and then inserts each local into the temp connection. Nothing ties these four enumerations together except the care of whoever touches them. A comment in the main getter already says so: a type listed there but not in the other places is lost when BackUp swaps connections.

Today the four enumerations agree. All of them run from Android through to CloudSubscribe, and I find no type in one that is absent from another. So no rows are being dropped at the moment. The weakness is that the next entity needs four coordinated additions, and two of the four possible omissions compile and run without complaint for as long as nobody calls BackUp.

The cost of a mistake is high because of what BackUp is for. It ends by assigning SessionDBTemp to SessionDB, and the header comment says the temp file becomes the main file at the next startup. A table left out of the copy is therefore not just missing from some spare file. It is missing from the database the program goes on using, and after the next startup the old main file is no longer there to recover it from.

Take a concrete case. Suppose someone creates a new entity in the main getter only, and its table holds five rows when BackUp runs. Under the present lines nothing reads those five rows and the temp connection never gets the table. BackUp still finishes normally. At the next startup the main getter creates the table afresh, so the program sees zero rows and no error. With a single shared list, one entry creates the table on both connections and carries the five rows across.

The opposite slip fails differently. If a type is read and inserted in BackUp but never created on the temp connection, its InsertAllAsync probably throws because the table does not exist. By then the earlier tables have already been committed, since each insert runs in its own transaction. That leaves a partly filled temp file, which is an awkward state to be in purely because a line was forgotten.

The obvious smaller step is to pull the ten CreateTableAsync calls into one method that both getters use. That cures half the problem: the two schemas can no longer differ, but BackUp still has its own reading and inserting lines, and those are exactly where a forgotten type loses data. I want the copy to be driven by the same list as the schema, otherwise the warning comment has to stay.

The difficulty is that both CreateTableAsync and Table are called with a type argument, so a plain array of Type objects does not serve without reflection. I prefer to keep the compiler involved. A small abstract StoredTable with a generic subclass StoredTable<T> captures the type argument once per entry and offers two operations, Create and ReadAll. The new() constraint on T is what the library's generic methods ask for, and every listed type already satisfies it because it is passed to them today.

BackUp has one property I must not lose while restructuring it. All reads finish before SessionDBTemp is touched for the first time. It would be tempting to read and insert one table at a time, which also saves memory, but then a read failure halfway would leave a temp file behind with some tables filled. Because the temp file is later promoted, that would make a failed backup more dangerous than it is now. So I keep two passes: one loop collects the rows of every table, a second loop inserts them.

For the first pass ReadAll returns a non-generic IEnumerable, and BackUp gathers these in a list. InsertAllAsync takes its objects in that form, so each list of rows reaches it just as the separate locals do now, with true still passed as the second argument. The existing comments about memory use and about one transaction per table stay accurate word for word, and that is a good sign that the behaviour they describe is intact.

Order deserves a check. The creation order is identical in both getters and matches the insert order: Speechcraft comes before SpeechcraftGroup in all three. Only the reads have those two the other way round. With one list the reads follow the common order, so Speechcraft is read first. The reads are independent of each other and nothing is written between them, so the copied data is the same; at most, if both reads were to fail, a different one would be reported first.

Error behaviour in the getters also carries over. Create simply returns the library's task, and CreateTables calls Wait on each one in turn, so the getter still blocks and a failure still surfaces as the exception Wait raises, straight into the surrounding catch. I deliberately keep Create free of async and await: an extra continuation under a blocking Wait could deadlock on a user interface thread. The connection field is still assigned before the tables are created, so I do not alter when other threads can first see it.

As a second example, consider the ordinary case of three JsTask rows and an empty DeviceGroup table. At present BackUp reads a list of three and a list of none, then passes both to InsertAllAsync. In the new form the same two lists sit in the collection, at the positions their entries have in Tables, and go through the same call. The temp database ends up with three rows and none, as before.

Callers should notice nothing. UIWindow awaits Session.Stop and UIUpload reads databasePath and databasePathUpload, and I leave all three alone. BackUp keeps its signature, SessionDB and SessionDBTemp keep their types, and the new types are private and nested. The stored schema is also the same, since each table is still created from the same entity with CreateFlags.None. The header comment should mention the single list so the next person finds it, and the warning in the main getter goes because it would no longer be true.

A test would best pin down the agreement itself. Put at least one row of each listed entity in the main database, run BackUp, and check through SessionDBTemp that every table exists and holds the same number of rows. A second check worth having is that a failing read leaves no temp file behind, because that guards the two-pass shape against a later well-meant simplification. Since the connections are static and the paths are derived from PublicVar.AppPath, such a test probably needs a scratch application directory and its own process.

@@ -2,7 +2,7 @@
  * Keeps one shared SQLite connection to the main database and opens it lazily on first read of
  * SessionDB. Before opening, pending files are promoted: a temp file replaces the main one, and an
  * upload file replaces it after the current main file is kept under a timestamped name. The same
- * set of tables is created on both the main and temp connections. BackUp copies every row into the
+ * set of tables, listed once in Tables, is created on both connections. BackUp copies every row into the
  * temp database and repoints SessionDB at it, so the temp file becomes the main file at the next
  * startup. Stop closes whatever connection _sessionDB holds at that moment.
  */
@@ -11,6 +11,8 @@
 using ValdeTec.Tools;
 using SQLite;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +49,44 @@
         private static SQLiteAsyncConnection _sessionDB;
 
         private static SQLiteAsyncConnection _sessionDBTemp;
+
+        /// <summary>
+        /// Every stored table, in the order it is created and copied. A new entity is listed only
+        /// here; both connections and BackUp follow this list.
+        /// </summary>
+        private static readonly StoredTable[] Tables =
+        {
+            new StoredTable<Android>(),
+            new StoredTable<DeviceGroup>(),
+            new StoredTable<SharpDeviceGroup>(),
+            new StoredTable<SettingModel>(),
+            new StoredTable<Speechcraft>(),
+            new StoredTable<SpeechcraftGroup>(),
+            new StoredTable<CloudBackIdAndroid>(),
+            new StoredTable<NoRelaceDeviceGroup>(),
+            new StoredTable<JsTask>(),
+            new StoredTable<Api.Sqllite.Entities.CloudSubscribe>()
+        };
+
+        private abstract class StoredTable
+        {
+            public abstract Task Create(SQLiteAsyncConnection db);
+            public abstract Task<IEnumerable> ReadAll(SQLiteAsyncConnection db);
+        }
+
+        private sealed class StoredTable<T> : StoredTable where T : new()
+        {
+            public override Task Create(SQLiteAsyncConnection db) => db.CreateTableAsync<T>(CreateFlags.None);
+            public override async Task<IEnumerable> ReadAll(SQLiteAsyncConnection db) => await db.Table<T>().ToListAsync();
+        }
+
+        private static void CreateTables(SQLiteAsyncConnection db)
+        {
+            foreach (var table in Tables)
+            {
+                table.Create(db).Wait();
+            }
+        }
 
         /// <summary>
         /// Separate locks, so the first opening of the main connection and of the temp connection
@@ -137,25 +177,10 @@
                                 // default open flags create an empty file if none exists.
                                 _sessionDB = new SQLiteAsyncConnection(databasePath, storeDateTimeAsTicks: true);
 
-                                // Each call creates the table if it is missing, or adds any new
+                                // Creates each table that is missing, or adds any new
                                 // property columns to an existing one. Wait blocks the getter, so
                                 // the first caller pays for all the schema setup.
-                                _sessionDB.CreateTableAsync<Android>(CreateFlags.None).Wait();
-                                _sessionDB.CreateTableAsync<DeviceGroup>(CreateFlags.None).Wait();
-                                _sessionDB.CreateTableAsync<SharpDeviceGroup>(CreateFlags.None).Wait();
-                                _sessionDB.CreateTableAsync<SettingModel>(CreateFlags.None).Wait();
-
-                                _sessionDB.CreateTableAsync<Speechcraft>(CreateFlags.None).Wait();
-                                _sessionDB.CreateTableAsync<SpeechcraftGroup>(CreateFlags.None).Wait();
-
-                                 _sessionDB.CreateTableAsync<CloudBackIdAndroid>(CreateFlags.None).Wait();
-                                 _sessionDB.CreateTableAsync<NoRelaceDeviceGroup>(CreateFlags.None).Wait();
-                                 _sessionDB.CreateTableAsync<JsTask>(CreateFlags.None).Wait();
-
-                                // The same table list is kept in SessionDBTemp and read in BackUp;
-                                // a type added here but not there is lost when BackUp swaps
-                                // connections.
-                                _sessionDB.CreateTableAsync<Api.Sqllite.Entities.CloudSubscribe>(CreateFlags.None).Wait();
+                                CreateTables(_sessionDB);
                             }
                             catch (Exception ex)
                             {
@@ -197,19 +222,7 @@
                             {
                                 _sessionDBTemp = new SQLiteAsyncConnection(databasePathTemp, storeDateTimeAsTicks: true);
 
-                                _sessionDBTemp.CreateTableAsync<Android>(CreateFlags.None).Wait();
-                                _sessionDBTemp.CreateTableAsync<DeviceGroup>(CreateFlags.None).Wait();
-                                _sessionDBTemp.CreateTableAsync<SharpDeviceGroup>(CreateFlags.None).Wait();
-                                _sessionDBTemp.CreateTableAsync<SettingModel>(CreateFlags.None).Wait();
-                                _sessionDBTemp.CreateTableAsync<Speechcraft>(CreateFlags.None).Wait();
-                                _sessionDBTemp.CreateTableAsync<SpeechcraftGroup>(CreateFlags.None).Wait();
-
-
-                                _sessionDBTemp.CreateTableAsync<CloudBackIdAndroid>(CreateFlags.None).Wait();
-
-                                _sessionDBTemp.CreateTableAsync<NoRelaceDeviceGroup>(CreateFlags.None).Wait();
-                                _sessionDBTemp.CreateTableAsync<JsTask>(CreateFlags.None).Wait();
-                                _sessionDBTemp.CreateTableAsync<Api.Sqllite.Entities.CloudSubscribe>(CreateFlags.None).Wait();
+                                CreateTables(_sessionDBTemp);
                             }
                             catch (Exception ex)
                             {
@@ -232,39 +245,19 @@
         {
             // All rows of every table are loaded into memory before any insert, so memory use
             // grows with the whole database.
-            var Androids = await SessionDB.Table<Android>().ToListAsync();
-
-            var DeviceGroups = await SessionDB.Table<DeviceGroup>().ToListAsync();
-
-            var SharpDeviceGroups = await SessionDB.Table<SharpDeviceGroup>().ToListAsync();
-
-            var SettingModels = await SessionDB.Table<SettingModel>().ToListAsync();
-
-            var SpeechcraftGroups = await SessionDB.Table<SpeechcraftGroup>().ToListAsync();
-
-            var Speechcrafts = await SessionDB.Table<Speechcraft>().ToListAsync();
-
-            var CloudBackIdAndroids = await SessionDB.Table<CloudBackIdAndroid>().ToListAsync();
-
-            var NoRelaceDeviceGroups= await SessionDB.Table<NoRelaceDeviceGroup>().ToListAsync();
-
-            var JsTasks = await SessionDB.Table<JsTask>().ToListAsync();
-
-            var CloudSubscribe = await SessionDB.Table<Api.Sqllite.Entities.CloudSubscribe>().ToListAsync();
+            var tableRows = new List<IEnumerable>();
+            foreach (var table in Tables)
+            {
+                tableRows.Add(await table.ReadAll(SessionDB));
+            }
 
             // The second argument runs each table's insert in its own transaction, so a failure
             // rolls back that table only, and tables already inserted stay. Rows are added to
             // whatever the temp file already holds.
-            await SessionDBTemp.InsertAllAsync(Androids, true);
-            await SessionDBTemp.InsertAllAsync(DeviceGroups, true);
-            await SessionDBTemp.InsertAllAsync(SharpDeviceGroups, true);
-            await SessionDBTemp.InsertAllAsync(SettingModels, true);
-            await SessionDBTemp.InsertAllAsync(Speechcrafts, true);
-            await SessionDBTemp.InsertAllAsync(SpeechcraftGroups, true);
-            await SessionDBTemp.InsertAllAsync(CloudBackIdAndroids, true);
-            await SessionDBTemp.InsertAllAsync(NoRelaceDeviceGroups, true);
-            await SessionDBTemp.InsertAllAsync(JsTasks, true);
-            await SessionDBTemp.InsertAllAsync(CloudSubscribe, true);
+            foreach (var rows in tableRows)
+            {
+                await SessionDBTemp.InsertAllAsync(rows, true);
+            }
             // From here both properties return the same connection; the previous main connection
             // is no longer referenced by this class, and Stop will close the temp one.
             SessionDB = SessionDBTemp;
